The transaction timeout lock is polled from several threads (for example, the rotator's moving check reads it while a move command resets it), but nothing coordinates access to its stopwatch and flag. It also offers no way to block until a transaction finishes, so code that must wait has to spin on Complete. I want the lock to be safe to use from any thread. It should also let a caller wait, with an optional limit, until it reads complete, waking as soon as it is set or its timer runs out. Existing Reset and Complete behaviour must stay the same.

Today TransactionTimeoutLock is a small state holder. It has a running Stopwatch, an auto-property Timeout and a plain bool complete. Complete reads true when stopwatch.ElapsedMilliseconds exceeds Timeout or when the flag is set. Reset calls stopwatch.Reset(), then stopwatch.Start(), then clears the flag, as three separate statements. None of this is synchronized. The rotator resets its IsMovingLock when a move starts and reads IsMovingLock.Complete inside its IsMoving answer. Those two paths probably run on different threads: one for the client request that starts the move, another for whoever polls IsMoving. Stopwatch instance members are not documented as thread-safe. A reader can also slip in between the three steps of Reset and see a freshly zeroed timer while the old complete flag is still true.

The second gap is that the only way to learn the lock has finished is to read Complete over and over. `using System.Threading;` is already at the top of the file and nothing uses it yet. A blocking wait that wakes on the right event is the natural next capability for a class whose whole job is "done, or timed out".

I want to solve both with a single private monitor object. Every read and write of the stopwatch, the timeout and the flag goes through `lock (sync)`. Every change that could alter the answer of Complete calls Monitor.PulseAll. That covers setting Complete, setting Timeout, and Reset. A waiter can then use Monitor.Wait on the same object. It is released as soon as someone sets the flag, and otherwise it times its own sleep to the moment the stopwatch crosses the timeout.

One alternative is a ManualResetEvent set by the Complete setter. But the timeout half of "complete" is not an event anybody fires. It is just elapsed time compared against a number. An event would need a timer thread or a separate wait on the remaining time, and it would still leave the stopwatch unsynchronized. A Monitor with a computed wait slice handles both the flag and the deadline with one primitive, and it is already in System.Threading. Another option is a volatile bool. That fixes visibility of the flag only, not the stopwatch or Reset's multi-step update, so it does not go far enough.

Timeout becomes a property with an explicit backing field, so the setter can pulse waiters. Shortening the timeout while someone waits must wake them to recompute. The constructor still assigns through the property, which is harmless. The completeness test moves into a private helper, IsCompleteLocked. It keeps exactly the expression `stopwatch.ElapsedMilliseconds > timeout || complete`, so the getter and the wait loop share one definition of "complete". The existing doc comment on Complete stays true. With a 2000 ms timeout it still reads true only once 2001 ms have elapsed, and setting false still does not undo an expired timer.

The wait method takes a maximum wait in milliseconds. Any negative value means no limit, and the default is Timeout.Infinite. Inside the class the name Timeout resolves to the property, so the constant has to be written as System.Threading.Timeout.Infinite. Under the lock it loops while not complete. The remaining timer time is timeout + 1 − elapsed, because the check is strictly greater-than, so the first elapsed value that counts is timeout + 1. If a limit was given, the method measures its own elapsed time with a fresh Stopwatch. When that budget is spent it returns false, and otherwise it sleeps for the smaller of the two remainders. The slice is clamped to at least 1 ms and at most int.MaxValue, because Timeout is a uint and Monitor.Wait takes an int. After every wake, whether from a pulse, the slice ending or a spurious wake, the loop re-evaluates. The method returns true only once IsCompleteLocked says so.

Here is an example with IsMovingLock's 3000 ms. Reset happens at t = 0, and a thread calls the wait with no limit at t = 1000. Today that thread would poll Complete and get false until something sets it or 3001 ms pass. Under the new code it computes 3000 + 1 − 1000 = 2001 ms and sleeps. If another thread sets Complete = true at t = 1500, PulseAll wakes it at once and it returns true. If nothing sets it, it wakes near t = 3001, sees elapsed > 3000 and returns true. The same call with a limit of 500 sleeps min(2001, 500) = 500 ms. It then finds its budget used up and returns false, and Complete still reads false at that point.

Edge cases need care. A limit of 0 returns the current state immediately without sleeping: remaining budget is 0, so it returns false if not complete, or true right away if already complete. Reset during a wait pulses the waiter. It sees the flag cleared and a new, longer remaining time, and keeps waiting, which matches the idea of restarting the transaction. Setting Complete = false during a wait also pulses, but the waiter simply goes back to sleep.

Callers keep working unchanged. The constructor signature, Reset and Complete are identical in behaviour. The rotator's `!IsMovingLock.Complete` check now just takes a short lock. EventLoggerAlpaca is untouched. The header comment and a class summary get a sentence saying the lock is thread-safe and can be waited on, so the documentation matches what the class does.

A test should pin down several cases. A wait with no limit returns true promptly after another thread sets Complete. A wait with no limit returns true just after the timeout elapses even if nobody sets it. A limited wait shorter than the timeout returns false and leaves Complete false. A zero limit never blocks. Reset from another thread mid-wait extends the wait instead of ending it. Lowering Timeout below the current elapsed time wakes the waiter and makes it return true. Finally, hammering Reset and Complete from two threads should never throw.

@@ -1,7 +1,8 @@
 /*
  * Adapts ASCOM logging calls to EventLogger by mapping each ASCOM log level to a TraceLevel. It
  * also provides a stopwatch-based flag that reads as complete once it is set or its timeout
- * elapses.
+ * elapses. The flag is safe to use from several threads, and callers can block until it reads
+ * complete instead of polling it.
  */
 using ASCOM.Attributes;
 using ASCOM.Common;
@@ -58,6 +59,9 @@
         }
     }
 
+    /// <summary>
+    /// All state is guarded by one monitor; every change that can alter Complete wakes waiters.
+    /// </summary>
     internal class TransactionTimeoutLock
     {
         /// <summary>
@@ -69,22 +73,76 @@
             stopwatch.Start();
         }
 
-        internal uint Timeout { get; set; }
+        internal uint Timeout
+        {
+            get { lock (sync) { return timeout; } }
+            set { lock (sync) { timeout = value; Monitor.PulseAll(sync); } }
+        }
+        private uint timeout;
+        private readonly object sync = new object();
         private readonly System.Diagnostics.Stopwatch stopwatch = new System.Diagnostics.Stopwatch();
 
         /// <summary>
         /// With the 2000 ms default, this reads true after 2001 ms even if never set. Setting it
         /// false does not undo an expired timer.
         /// </summary>
-        internal bool Complete { get { return stopwatch.ElapsedMilliseconds > Timeout || complete; } set { complete = value; } }
+        internal bool Complete
+        {
+            get { lock (sync) { return IsCompleteLocked(); } }
+            set { lock (sync) { complete = value; Monitor.PulseAll(sync); } }
+        }
         private bool complete;
+
+        /// <summary>
+        /// Caller must hold sync.
+        /// </summary>
+        private bool IsCompleteLocked()
+        {
+            return stopwatch.ElapsedMilliseconds > timeout || complete;
+        }
+
         /// <summary>
         /// Restarts timing from zero and clears the flag.
         /// </summary>
         internal void Reset()
         {
-            stopwatch.Reset(); stopwatch.Start();
-            complete = false;
+            lock (sync)
+            {
+                stopwatch.Reset(); stopwatch.Start();
+                complete = false;
+                Monitor.PulseAll(sync);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until Complete reads true or maxWaitMilliseconds pass, whichever comes first.
+        /// A negative limit waits without bound. Returns the value of Complete when it returns.
+        /// </summary>
+        internal bool WaitForComplete(int maxWaitMilliseconds = System.Threading.Timeout.Infinite)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            lock (sync)
+            {
+                while (!IsCompleteLocked())
+                {
+                    long slice = (long)timeout + 1 - stopwatch.ElapsedMilliseconds;
+                    if (maxWaitMilliseconds >= 0)
+                    {
+                        long remainingWait = maxWaitMilliseconds - waited.ElapsedMilliseconds;
+                        if (remainingWait <= 0)
+                        {
+                            return false;
+                        }
+                        slice = remainingWait < slice ? remainingWait : slice;
+                    }
+                    if (slice < 1)
+                    {
+                        slice = 1;
+                    }
+                    Monitor.Wait(sync, slice > int.MaxValue ? int.MaxValue : (int)slice);
+                }
+                return true;
+            }
         }
 
     }
